The building list only ever shows buildings in whatever order the database returns them. Clicking a column header does nothing. With many buildings in a project it is hard to find one by name, to spot the tallest, or to see which was changed most recently.

Clicking a header should sort the list by that column. A second click on the same header should reverse the order. Heights should sort as numbers and update dates as dates. The header should show which column is sorted and in which direction. The sort should survive every reload after create, edit, copy and delete. Row striping should follow the order shown.

RefreshBuildingListView reads the BUILDING, BUILDING_COORDINATES and S_PARAMETER rows into _ds through db.SelectData. It then loops straight over _ds.Tables["BUILDING"].Rows and makes one ListViewItem per row. The displayed order is therefore whatever the query returns. The SELECT uses only a BUILDING_ID condition, so that is probably ID or insertion order. The constructor adds three fixed columns: name, height and last update. Nothing in the control answers a header click. Once a project has more than a handful of buildings, the list cannot be put into any useful order.

The striping has a related weakness. The Resize handler paints even-indexed rows GhostWhite, and its own comment says this happens only on resize. A freshly rebuilt list has new items with default colors, so the stripes disappear after every create, edit, copy or delete until the window is resized. Once the order can change, stripes that were computed once and never again would also be wrong for the new order. Sorting and striping have to be settled together.

Here is what I plan. Two fields hold the sort column and its direction: _sortColumn starts at -1, meaning no sort, and _sortAscending starts at true. A third field holds the three header titles, and the constructor passes those same strings to Columns.Add. The headers look exactly as today until the user clicks, and the arrow marker always has the original title to build on. The constructor also subscribes BuildingListView_ColumnClick to ColumnClick. The designer probably does not wire that event today, because no such handler exists yet.

The click handler works in the usual way. Clicking the column that is already sorted flips the direction. Clicking a different column selects it and starts ascending. It then rewrites the header texts and calls RefreshBuildingListView. In the header, the sorted column gets " ▲" or " ▼" appended to its title, and every other column goes back to its plain title.

I want to reload rather than reorder the existing items in place. _ds is only a snapshot from the last load, while the checkboxes probably write straight to S_PARAMETER as the user clicks them. Rebuilding from _ds alone could restore stale check states. Pulling items out and re-adding them would also run the ListView's check notifications again. The reload is the path the create, edit, copy and delete handlers already trust to bring list, checks and buttons back into step. Routing sorting through it means the sort behaves the same as every other change. The cost is one extra query per click, and the selection is cleared, which the existing comment about a rebuilt list already accepts.

Inside RefreshBuildingListView, the rows are first copied from _ds.Tables["BUILDING"].Rows into a List<DataRow>. That list goes through SortBuildingRecords, and the item loop then walks the list instead of the table. Because the items are created already in display order, Items index equals display position from the start. I expect the check-restore loop and the ItemCheck handler to keep working untouched, since they probably match rows by the BUILDING_ID in Tag rather than by position. That is worth confirming in a test.

I considered installing a ListViewItemSorter and calling Sort. I prefer ordering the data before any item exists. A ListView sorter depends on when the native handle exists, and in the constructor the first refresh can run before the handle does. It would also reorder items after they have been checked, which gives the check logic another moment to fire. I also considered adding an ORDER BY to the BUILDING query. That would tie the numeric and date comparisons to however those columns are stored, which I would have to check. It would also leave no clean place for the rule about values that do not parse. Sorting in code keeps every comparison rule in one place in this control.

The comparisons follow the columns. Column 0 compares BUILDING_NAME with string.Compare under CurrentCulture, so Japanese names order the way the user's locale expects. Column 1 parses BUILDING_HEIGHT with double.TryParse. Column 2 parses the text of UPDATE_DATE with DateTime.TryParse. If the column is a real date, its ToString in the current culture parses back in the same culture, and if it is stored as text the same call handles it. CompareHeight and CompareDate share one fallback. When only one side parses, that side comes first. When neither parses, the raw texts are compared as strings. DBNull turns into an empty string, so a building with no height lands after all buildings with a height in ascending order.

Take heights of 100, 9.5 and 12 in that query order. Today the list shows 100, 9.5, 12 and stays that way. Comparing the cell texts as strings would give "100", "12", "9.5", which is why the height has to be parsed. After one click on the height header the list shows 9.5, 12, 100 and the header reads "高さ[m] ▲". A second click shows 100, 12, 9.5 with "高さ[m] ▼". With a blank height added, it comes last in the ascending order and first in the descending one.

I implement descending order by swapping the operands rather than negating the result. This avoids negating any unusual value string.Compare might return, and it keeps the rule about unparsed values a strict mirror image between the two directions. Ties need care, because List.Sort is not stable. Two buildings both named "倉庫" could swap places from one reload to the next. When the column comparison returns 0, the order falls back to BUILDING_ID ascending. For names tied at IDs 5 and 2, both directions show ID 2 before ID 5. Only the chosen key is reversed, and the tie order stays fixed.

The striping loop moves out of the Resize handler into a SetRowBackColor method that keeps the same rule of painting even indices GhostWhite. Resize calls it where the loop used to be, and RefreshBuildingListView calls it right after the items are built. The stripes then follow the sorted order immediately. Odd rows keep their default color because every reload creates fresh items. The column-width code in Resize stays as it is, since it sizes by index and the header text change does not move columns. I update the constructor comment so that it names the sort as another reader of column indices.

With _sortColumn at -1, SortBuildingRecords returns at once and the list keeps the query order. All three constructor calls used by the simulation screen and the tests get exactly today's order and checkboxes. The visible difference on a new control is that the stripes appear without a resize, and that comes from the task itself. Column indices from ColumnClick can only be 0 to 2. UpdateColumnHeaders still bounds its loop by both the column count and the title array. CompareBuildingRecords treats anything other than 1 or 2 as the name column.

A test should pin down several things. A new control lists buildings in query order with no marker in any header. Raising a click on column 1 gives numeric ascending order, and a second click reverses it. A building without a height sits last ascending and first descending. Equal names keep BUILDING_ID order in both directions. After a sort, the checked items are still the ones whose IDs appear in S_PARAMETER for the case, which shows the Tag-based check restore survives the new order. It would also be worth checking that even rows are GhostWhite right after construction.

@@ -25,6 +25,12 @@
         private int _caseID = 0;
         // リストビューに表示するデータ
         private DataSet _ds;
+        // 並び替えに使う列 (-1は並び替えなし)
+        private int _sortColumn = -1;
+        // 昇順で並び替えるかどうか
+        private bool _sortAscending = true;
+        // 列見出しの文字列 (並び替えの印を付ける前のもの)
+        private readonly string[] _columnTitles = new string[] { "建屋名", "高さ[m]", "最終更新日" };
 
         /// <summary>
         /// コンストラクタ
@@ -54,11 +60,14 @@
             BuildingListView.CheckBoxes = true;
             // ヘッダー作成
             BuildingListView.Columns.Clear();
-            // Column order matters: the copy handler reads the name from sub-item 0, and
-            // BuildingListView_Resize sizes columns by index.
-            BuildingListView.Columns.Add("建屋名", 200, HorizontalAlignment.Left);
-            BuildingListView.Columns.Add("高さ[m]", 100, HorizontalAlignment.Right);
-            BuildingListView.Columns.Add("最終更新日", 200, HorizontalAlignment.Left);
+            // Column order matters: the copy handler reads the name from sub-item 0,
+            // BuildingListView_Resize sizes columns by index, and the sort picks its key by
+            // column index.
+            BuildingListView.Columns.Add(_columnTitles[0], 200, HorizontalAlignment.Left);
+            BuildingListView.Columns.Add(_columnTitles[1], 100, HorizontalAlignment.Right);
+            BuildingListView.Columns.Add(_columnTitles[2], 200, HorizontalAlignment.Left);
+            // 列見出しのクリックで並び替える
+            BuildingListView.ColumnClick += BuildingListView_ColumnClick;
 
             // リストビュー更新
             RefreshBuildingListView();
@@ -89,7 +98,16 @@
                 _ds = db.SelectData(sqls);
             }
 
+            // Rows are put in display order before the items are made. With no sort column
+            // chosen, the order is the one the query returned.
+            var buildingRecords = new List<DataRow>();
             foreach (DataRow buildingRecord in _ds.Tables["BUILDING"].Rows)
+            {
+                buildingRecords.Add(buildingRecord);
+            }
+            SortBuildingRecords(buildingRecords);
+
+            foreach (DataRow buildingRecord in buildingRecords)
             {
                 string[] data = new string[] {
                     buildingRecord["BUILDING_NAME"].ToString(),
@@ -120,6 +138,9 @@
                 // is left unchecked.
                 item.Checked = -1 < Array.IndexOf(list.ToArray(), id) ? true : false;
             }
+
+            // 背景色の再設定 (並び替え後の表示順に合わせる)
+            SetRowBackColor();
 
             // A rebuilt list has no selection, so edit, copy and delete start disabled.
             SetButtonState(false);
@@ -314,6 +335,114 @@
             }
         }
         /// <summary>
+        /// 列見出しクリック
+        ///     同じ列なら昇順と降順を切り替え、別の列なら昇順で並び替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BuildingListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            UpdateColumnHeaders();
+            // The list is reloaded rather than reordered in place, so the checkboxes are restored
+            // from S_PARAMETER as after any other change.
+            RefreshBuildingListView();
+        }
+        /// <summary>
+        /// 列見出しに並び替えの印を付ける
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < BuildingListView.Columns.Count && i < _columnTitles.Length; i++)
+            {
+                BuildingListView.Columns[i].Text = i == _sortColumn
+                    ? _columnTitles[i] + (_sortAscending ? " ▲" : " ▼")
+                    : _columnTitles[i];
+            }
+        }
+        /// <summary>
+        /// 建屋データを並び替える
+        /// </summary>
+        /// <param name="records">表示する建屋データ</param>
+        private void SortBuildingRecords(List<DataRow> records)
+        {
+            if (_sortColumn < 0)
+            {
+                return;
+            }
+
+            records.Sort((a, b) =>
+            {
+                // Descending order swaps the operands, so values that cannot be parsed move from
+                // the bottom to the top.
+                int result = _sortAscending
+                    ? CompareBuildingRecords(a, b, _sortColumn)
+                    : CompareBuildingRecords(b, a, _sortColumn);
+                if (result == 0)
+                {
+                    // Equal keys fall back to BUILDING_ID so the order stays the same between
+                    // reloads.
+                    result = Convert.ToInt32(a["BUILDING_ID"]).CompareTo(Convert.ToInt32(b["BUILDING_ID"]));
+                }
+                return result;
+            });
+        }
+        /// <summary>
+        /// 指定した列の値で建屋データを比較する
+        /// </summary>
+        private static int CompareBuildingRecords(DataRow a, DataRow b, int column)
+        {
+            switch (column)
+            {
+                case 1:
+                    return CompareHeight(a["BUILDING_HEIGHT"], b["BUILDING_HEIGHT"]);
+                case 2:
+                    return CompareDate(a["UPDATE_DATE"], b["UPDATE_DATE"]);
+                default:
+                    return string.Compare(a["BUILDING_NAME"].ToString(), b["BUILDING_NAME"].ToString(), StringComparison.CurrentCulture);
+            }
+        }
+        /// <summary>
+        /// 高さを数値として比較する
+        /// </summary>
+        private static int CompareHeight(object a, object b)
+        {
+            double x, y;
+            bool hasX = double.TryParse(a.ToString(), out x);
+            bool hasY = double.TryParse(b.ToString(), out y);
+            return hasX && hasY ? x.CompareTo(y) : CompareUnparsed(hasX, hasY, a, b);
+        }
+        /// <summary>
+        /// 更新日を日付として比較する
+        /// </summary>
+        private static int CompareDate(object a, object b)
+        {
+            DateTime x, y;
+            bool hasX = DateTime.TryParse(a.ToString(), out x);
+            bool hasY = DateTime.TryParse(b.ToString(), out y);
+            return hasX && hasY ? x.CompareTo(y) : CompareUnparsed(hasX, hasY, a, b);
+        }
+        /// <summary>
+        /// 変換できない値の比較 (変換できた値を先に、どちらも不可なら文字列で比較)
+        /// </summary>
+        private static int CompareUnparsed(bool hasX, bool hasY, object a, object b)
+        {
+            if (hasX != hasY)
+            {
+                return hasX ? -1 : 1;
+            }
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+        }
+        /// <summary>
         /// リストビューの選択状態変更
         /// </summary>
         /// <param name="sender"></param>
@@ -352,10 +481,18 @@
             }
 
             // 背景色の再設定
+            SetRowBackColor();
+        }
+        /// <summary>
+        /// 行の背景色設定
+        /// </summary>
+        private void SetRowBackColor()
+        {
             for (int i = 0; i < BuildingListView.Items.Count; i++)
             {
                 // Even-indexed rows are painted GhostWhite and odd rows keep the default color.
-                // This striping happens only here, on resize.
+                // This runs on resize and after every rebuild, so the stripes follow the displayed
+                // order.
                 if (i % 2 == 0)
                 {
                     BuildingListView.Items[i].BackColor = Color.GhostWhite;
